In the ready-check window the countdown looks the same with one second left as with a minute left, so a player who has not confirmed can easily miss the check. Over the last ten seconds the countdown label should draw the eye: it swells as each new second appears and settles back, more strongly as time runs out. This is only for a local player not yet reported ready. It must stop, with the label back at its designed size, once they are reported ready, time runs out, or the window is hidden or reset. The countdown text itself stays as it is.

The per-frame `_update` does one thing today: it works out the whole seconds left and, when that number differs from `lastTimeS`, writes it to `wnd.countDownText` as minutes and seconds. Nothing in it depends on how small the number is. The label at 00:01 is drawn exactly like the label at 01:13, so the only sign that the check is about to fail is the digits themselves.

That matters because this window asks for an action within a limit. Someone who has looked away needs a cue that the limit is close, and someone who has already confirmed needs no such cue. So the feature has two inputs: the seconds left, which `_update` already has, and whether the local player is ready, which reaches this class through `setReady`. At present `setReady` only passes the value on to `wnd` and keeps nothing, so the frame task has no way to ask. I keep the value in `_m_bSelfReady`.

For the cue I choose the scale of the label's transform. `_update` already touches this label every time the second changes, and scale leaves the text alone, so the string given to `setLabelTxt` stays the same. Putting colour tags into that string would rest on the label rendering rich text, which I would have to check, and it would change the text anyone reads back from the label. A separate text tip would need a new translated string. Scale needs neither.

The movement is tied to the digits instead of running on a clock of its own. The number drops whenever the elapsed state time passes a whole second, so the fractional part of that elapsed time tells me how far I am into the second being shown. The label is largest when the fraction is zero, which is the moment the new digit appears, and shrinks evenly to its normal size as the fraction approaches one. A free-running sine wave would drift against the digits and look unrelated to them.

To get that fraction I read `statProcessTime` once into a double and derive the whole seconds from it. The displayed number still comes from the rounded-up countdown minus the truncated elapsed seconds, clamped at zero, so the label text does not change for any input. Reading it once also means the digit and the swelling always describe the same instant.

The strength grows from `COUNT_DOWN_BEAT_MIN`, 0.15, at ten seconds to `COUNT_DOWN_BEAT_MAX`, 0.4, at one second, in a straight line. I divide by the warning length minus one so that both ends are hit exactly. A constant swell would do the basic job, but a growing one tells the player whether there is still comfortable time or almost none without reading the number.

Take the example already in the comment, a remaining time of 75500 ms, which rounds up to 76. With 3.7 seconds elapsed, both the present lines and the new ones show 01:13, and the new code leaves the size alone because 73 is above ten. With 66.5 seconds elapsed both show 00:10. Today the label sits at its plain size; under the new lines the strength is 0.15 and half the second has gone, so the label is drawn at 1.075 times its designed size.

At exactly 75 seconds elapsed one second is left and the fraction is zero. The present code just writes 00:01, while the new code also draws it at 1.4 times the designed size. One second later the number is zero, the condition for the warning fails, and the label returns to its designed size. Zero has to be excluded for another reason too: a reset puts the countdown length back to zero, so a window that is visible without a countdown computes zero, and it should not swell.

The designed size is not necessarily one. The label may well have been scaled in the asset, so I record `localScale` when the window finishes initialising and multiply from that value every time. Multiplying the current scale would compound from frame to frame and the label would grow without limit. Keeping the transform beside the recorded scale also lets the clean-up run without going through `wnd`, which is useful when the window is being torn down.

Leaving the warning is as important as entering it. `_stopCountDownWarn` puts the recorded scale back, and it returns at once if no warning is active, so the transform is not written every frame during the long quiet part of the countdown. It runs from the frame refresh when the conditions no longer hold, from `setReady(true)`, and from hiding, resetting and discarding. Hiding needs its own call because the frame task is discarded there: a window hidden in the middle of a swell would otherwise keep the enlarged label until some later frame repaired it.

Readiness is taken from `setReady` and not from the click on the confirm button. The row item calls `setReady` on this window with its own ready value, and that is the same call that drives the ready display. If I silenced the warning on the click, a request that got lost would leave the player with a calm countdown and no confirmation. The cost is that the label may keep swelling for the short time between the click and the answer, which is the honest state of affairs.

A reset also has to forget the stored readiness. This window is one long-lived instance, and `AllPlayerReady` is wired to `resetWnd`, so the usual end of a check leaves the flag true. If it carried over, the next check could stay silent until a row reported otherwise. I clear it after the existing reset work, so anything the grids might report while being reset cannot leave it set. Discard clears it as well and drops the transform; the next initialisation records a fresh one and already calls `setReady(false)`.

A check may reach the window with fewer than ten seconds left. I considered shortening the warning in proportion to the total length, but a player who first sees the window with six seconds to go is precisely the one who needs the cue at once, so the limit stays a plain ten seconds. If the asset has no countdown label, the recorded transform stays null and the refresh skips the scaling. No public member changes, so the scene code that shows, resets and discards this window and the tests that tap its confirm button carry on as they do now.

A test should pin the label's scale along with its text. It should find the designed size at eleven seconds left, a larger one just after the change to ten, a stronger one just after the change to one, and the designed size again at zero. It should also call `setReady(true)` in the middle of a swell and see the size restored immediately, do the same with hiding and with a reset, and then start a second check after a completed one to prove that the warning comes back. Giving the label a designed scale other than one in that test would catch any slip that assumes one.

@@ -3,6 +3,8 @@
  * onAllDataUpdate sets the countdown once, fills each grid by camp side and shows the window.
  * Showing starts a per-frame task that redraws the countdown, and hiding stops it. The confirm
  * button only sends a request; the ready display changes when the local player's row reports it.
+ * Over the last seconds the countdown label swells with every new second, until that row reports
+ * ready, the time runs out or the window is hidden or reset.
  * The window resets when AllPlayerReady fires and unsubscribes from the manager on discard.
  */
 using UnityEngine;
@@ -32,6 +34,32 @@
     private WCGMonoTaskFrameCall _m_ftFrameTask = null;
 
     /// <summary>
+    /// The label warns while the shown seconds are at or below this value and above zero.
+    /// </summary>
+    private const int COUNT_DOWN_WARN_TIME = 10;
+    /// <summary>
+    /// Extra label size at the start of a second, as a part of the designed size: the first value
+    /// applies when the warning begins, the second one when a single second is left.
+    /// </summary>
+    private const float COUNT_DOWN_BEAT_MIN = 0.15f;
+    private const float COUNT_DOWN_BEAT_MAX = 0.4f;
+
+    /// <summary>
+    /// Transform of the countdown label and the scale it was designed with, both taken when the
+    /// window is initialised.
+    /// </summary>
+    private Transform _m_tCountDownTrans = null;
+    private Vector3 _m_vCountDownScale = Vector3.one;
+    /// <summary>
+    /// Last ready state reported for the local player; a ready player gets no warning.
+    /// </summary>
+    private bool _m_bSelfReady = false;
+    /// <summary>
+    /// True while the label scale may differ from the designed one.
+    /// </summary>
+    private bool _m_bCountDownWarn = false;
+
+    /// <summary>
     /// Created eagerly; the instance getter also rebuilds it if it is ever null.
     /// </summary>
     private static WCGGGUIWndMatchSearchCheckReady _g_instance = new WCGGGUIWndMatchSearchCheckReady();
@@ -78,6 +106,8 @@
     protected override void _onHideWnd()
     {
         _discardUpdateTask();
+        // No frame follows to restore the label, so it is done here.
+        _stopCountDownWarn();
     }
 
     protected override void _onReset()
@@ -92,6 +122,9 @@
         }
         _m_fCountDownTime = 0;
         lastTimeS = 0;
+        // The next check starts with a player who is not ready, whatever this one ended with.
+        _m_bSelfReady = false;
+        _stopCountDownWarn();
     }
 
     protected override void _onDiscard()
@@ -108,6 +141,9 @@
         _m_wEnemyGrid = null;
         WCGSingleton<LANRARIACheckReadyMgr>.instance.AllDataUpdata -= onAllDataUpdate;
         WCGSingleton<LANRARIACheckReadyMgr>.instance.AllPlayerReady -= resetWnd;
+        _stopCountDownWarn();
+        _m_tCountDownTrans = null;
+        _m_bSelfReady = false;
         _m_fCountDownTime = 0;
     }
 
@@ -129,6 +165,13 @@
         WCGSingleton<LANRARIACheckReadyMgr>.instance.AllDataUpdata += onAllDataUpdate;
         WCGSingleton<LANRARIACheckReadyMgr>.instance.AllPlayerReady += resetWnd;
         ALUGUICommon.combineBtnClick(wnd.comfirmBrn, _onComfirmBtnclick);
+
+        // The designed scale is kept, so the warning can grow from it and return to it.
+        if (wnd.countDownText != null)
+        {
+            _m_tCountDownTrans = wnd.countDownText.transform;
+            _m_vCountDownScale = _m_tCountDownTrans.localScale;
+        }
 
         // The ready display starts off and is turned on only through setReady calls from the local
         // player's row.
@@ -160,11 +203,56 @@
         // Remaining seconds are the rounded-up countdown minus the whole seconds spent in the
         // player's current state, clamped at zero. Example: remainTime 75500 ms gives 75.5,
         // rounded up to 76; with 3.7 s elapsed, 3 is subtracted, leaving 73, shown as 01:13.
-        int _showValue = Mathf.Max(0, (int)Math.Ceiling(_m_fCountDownTime) - (int)WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.statProcessTime);
+        double _processTime = (double)WCGSingleton<WCGPlayerMgr>.instance.playerInfo.playerStateMachine.curState.statProcessTime;
+        int _processTimeS = (int)_processTime;
+        int _showValue = Mathf.Max(0, (int)Math.Ceiling(_m_fCountDownTime) - _processTimeS);
         if (_showValue != lastTimeS)
         {
             lastTimeS = _showValue;
             ALUGUICommon.setLabelTxt(wnd.countDownText, string.Format("{0:D2}:{1:D2}", _showValue / 60, _showValue % 60));
+        }
+        // The shown second changes when the elapsed time passes a whole second, so the fraction of
+        // the elapsed time is also the part of the shown second that is already over.
+        _refreshCountDownWarn(_showValue, (float)(_processTime - _processTimeS));
+    }
+
+    /// <summary>
+    /// Sets the label scale for this frame, or ends the warning when it does not apply.
+    /// </summary>
+    /// <param name="_leftTimeS">Seconds shown on the label</param>
+    /// <param name="_passedRate">Part of the shown second that is already over, from 0 to 1</param>
+    private void _refreshCountDownWarn(int _leftTimeS, float _passedRate)
+    {
+        if(_m_bSelfReady || _leftTimeS <= 0 || _leftTimeS > COUNT_DOWN_WARN_TIME)
+        {
+            _stopCountDownWarn();
+            return;
+        }
+        if(_m_tCountDownTrans == null)
+        {
+            return;
+        }
+        _m_bCountDownWarn = true;
+        // Urgency runs from 0 on the first warning second to 1 on the last one. The label is
+        // largest when a new second appears and is back at its designed size when it ends.
+        float _urgency = 1f - (float)(_leftTimeS - 1) / (COUNT_DOWN_WARN_TIME - 1);
+        float _beat = Mathf.Lerp(COUNT_DOWN_BEAT_MIN, COUNT_DOWN_BEAT_MAX, _urgency) * (1f - Mathf.Clamp01(_passedRate));
+        _m_tCountDownTrans.localScale = _m_vCountDownScale * (1f + _beat);
+    }
+
+    /// <summary>
+    /// Puts the label back to its designed scale; does nothing when no warning is active.
+    /// </summary>
+    private void _stopCountDownWarn()
+    {
+        if(!_m_bCountDownWarn)
+        {
+            return;
+        }
+        _m_bCountDownWarn = false;
+        if(_m_tCountDownTrans != null)
+        {
+            _m_tCountDownTrans.localScale = _m_vCountDownScale;
         }
     }
 
@@ -214,6 +302,12 @@
 
     public void setReady(bool _isReady)
     {
+        // Kept for the countdown warning, which ends as soon as the local player is ready.
+        _m_bSelfReady = _isReady;
+        if(_isReady)
+        {
+            _stopCountDownWarn();
+        }
         if(wnd != null)
         {
             wnd.setReady(_isReady);
